Downloading the settings database from S3 can destroy the good local copy it is meant to refresh. When the object in the bucket is empty, the empty download first overwrites the local database and is then deleted, so the machine is left with no database at all. A transfer that fails partway also leaves a stray partial ".download" file next to the database. A failed or empty download should leave the existing local database exactly as it was, with no leftover partial file, and still report the same error as today.

DownloadDatabaseFileFromAmazon streams the S3 object into a side file named localFilePath plus ".download". It then copies that file over localFilePath with overwrite and deletes the side file. Only after the replacement does it check the result. If the file on disk is zero bytes, it sets "Downloaded file is empty (0 bytes)", deletes localFilePath and returns false. The side file was meant to keep the old database safe. The emptiness check runs on the target after the copy, though, so an empty object still replaces the good local copy, and the delete then removes it completely. The comment in that branch already says so.

Here is a concrete case. A local Settings.db of about 200 KB exists, and the S3 object has a content length of 0. Today the side file is 0 bytes, File.Copy overwrites the 200 KB file with it, FileInfo.Length reads 0, File.Delete removes it, and the method returns false with the empty-file message. The caller ends up with no database. After the fix, the 0-byte side file is detected before any copy happens. It is deleted, the same message is set, and the method returns false. The 200 KB Settings.db stays untouched.

The second weakness is in the failure path. If the response stream throws during CopyTo, for example because the connection drops, the exception goes to the outer catch. The partially written side file stays on disk. Nothing else cleans it up until the next successful run, which overwrites it through File.Create and then deletes it after the copy. Deleting it in the catch keeps the directory holding only real databases. I wrap that delete in its own try with an empty catch. The reason is that a cleanup failure inside the catch must not replace the error the method is actually reporting, and it must not escape from a method that promises to report errors through errorString.

To make the side file reachable from the catch, I declare its path once at the top of the method, before the outer try. Every later use then goes through that one variable instead of rebuilding the string concatenation three times. That also means the download, the copy, the deletes and the cleanup cannot drift apart.

I also considered keeping the empty check where it is and simply not deleting localFilePath. That would still leave a 0-byte file in place of the real database, which is no better. Another option is to copy the old local file aside before replacing it and restore it on failure. That adds a third file and a restore path for something that one check on the side file avoids. Checking the side file's length right after the using block closes is the smallest change that keeps the "download aside, then swap" design honest. The FileStream is disposed at that point, so FileInfo reports the flushed length.

The post-copy verification block then only needs the existence check. The empty case can no longer reach it, because a zero-length side file returns before File.Copy. I drop the else branch that deleted localFilePath, along with its comment, which would otherwise describe behaviour that no longer exists. The comment above the download is adjusted to say that an empty transfer also leaves the local database alone. The note that Result wraps failures in AggregateException stays true and stays as it is.

Nothing changes for callers in terms of results or texts. The method still returns false with "Downloaded file is empty (0 bytes)" for an empty object. It returns true after a successful replacement and reports other failures as "S3 download exception: ..." as before. The only observable difference is on disk: the local database survives an empty or failed download, and no ".download" file lingers after an exception. The fallback to Settings_previous.db and the metadata handling stay as they are.

A test should pin down four things. The first is that an empty S3 object leaves a pre-existing local file byte-for-byte intact and removes the side file. The second is that a stream failure during the copy leaves neither a side file nor a changed local file. The third is that a normal non-empty download still replaces the local file and returns true. The fourth is that with no existing local file, an empty object leaves no local file at all and gives the same error string as today.

@@ -421,6 +421,9 @@
             errorString = string.Empty;
             bool success = false;
 
+            // Side file the object is streamed into before it replaces the local database.
+            string downloadPath = localFilePath + ".download";
+
             try
             {
                 // Primary key: Settings.db
@@ -483,19 +486,28 @@
                     Key = keyName
                 };
 
-                // Downloads into a side file first, so an interrupted transfer leaves any existing
-                // local database untouched. Result wraps failures in AggregateException, so the
-                // outer catch reports the wrapper's message.
+                // Downloads into a side file first, so an interrupted or empty transfer leaves any
+                // existing local database untouched. Result wraps failures in AggregateException,
+                // so the outer catch reports the wrapper's message.
                 using (var response = _s3Client.GetObjectAsync(getObjectRequest).Result)
                 using (var responseStream = response.ResponseStream)
-                using (var fileStream = File.Create(localFilePath + ".download"))
+                using (var fileStream = File.Create(downloadPath))
                 {
                     responseStream.CopyTo(fileStream);
                 }
+
+                // Verify the side file isn't empty before it replaces the local database
+                if (new FileInfo(downloadPath).Length == 0)
+                {
+                    errorString = "Downloaded file is empty (0 bytes)";
+                    File.Delete(downloadPath);
+                    return false;
+                }
+
                 // Copying with overwrite and then deleting the side file replaces the target even
                 // when it already exists.
-                File.Copy(localFilePath + ".download", localFilePath, true);
-                File.Delete(localFilePath + ".download");
+                File.Copy(downloadPath, localFilePath, true);
+                File.Delete(downloadPath);
 
                 // ============================================
                 // Verify download was successful
@@ -505,26 +517,26 @@
                 if (!success)
                 {
                     errorString = "Download completed but file not found on disk";
-                }
-                else
-                {
-                    var localFileInfo = new FileInfo(localFilePath);
-
-                    // Verify file isn't empty
-                    if (localFileInfo.Length == 0)
-                    {
-                        // An empty download has already replaced the local file by this point, so
-                        // deleting it leaves no local database at all.
-                        errorString = "Downloaded file is empty (0 bytes)";
-                        File.Delete(localFilePath);
-                        success = false;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 errorString = $"S3 download exception: {ex.Message}";
                 success = false;
+
+                // A failure mid-transfer leaves a partial side file behind; remove it so it is
+                // never mistaken for a database.
+                try
+                {
+                    if (File.Exists(downloadPath))
+                    {
+                        File.Delete(downloadPath);
+                    }
+                }
+                catch
+                {
+                    // Best effort cleanup; the original error is what gets reported
+                }
             }
 
             return success;
